A small village harvest whose curve value falls below one launches no particles at all, so the player gets almost no feedback. Designers should be able to guarantee a minimum particle count, never above the amount harvested. Without that setting, harvests should look as they do today.

The particle count is the spawnMultiplier curve evaluated at the harvested value and rounded down by FloorToInt. Anything the curve puts between 0 and 1 therefore becomes 0. As the comment just below that line says, the building burst and the spawn sound are skipped when no particle would fly, so one rounding step silences both the flight and its accompaniment. The player has still collected something, and a small harvest deserves a visible response.

Raising the low end of the curve would also work, but it ties a simple guarantee to curve shape: every retune of the keys could bring the gap back. Rounding up would alter counts across the whole range, turning 4.7 into 5 instead of 4. A separate serialized minimum beside the curve states the intent directly and leaves larger harvests to the curve. I also limit the minimum by the harvested value, because three coins flying out for a harvest of one would mislead.

Suppose the curve gives 0.6 for a harvest of 5. Today that is 0 particles; with a minimum of 2 it becomes 2. With a minimum of 3 and a harvest of 1 where the curve gives 0.2, today's result is 0 and the new one is 1, since the value caps the minimum. Where the curve gives 4.7 and the minimum is 2, both results are 4.

The field defaults to 0, and the adjustment runs only when it is positive, so scenes that never set it keep exactly the count they get now, even if a curve dips below zero. Harvest signatures need no change, so the daily gems and achievement panels keep calling it as they do. The comment saying that values under 1 give 0 has to mention the new exception. A test should pin down the unset case, a minimum above the curve result, a minimum above the harvested value, and a curve result already above the minimum.

@@ -29,6 +29,12 @@
         [SerializeField]
         AnimationCurve spawnMultiplier;
 
+        // Keeps small harvests visible when the curve rounds down to fewer particles than this.
+        // 0 leaves the count to the curve alone.
+        [Tooltip("Fewest particles a harvest launches, never more than the harvested value. 0 turns this off.")]
+        [SerializeField]
+        int minSpawnAmount;
+
         [SerializeField]
         GameObject harvestNumberPrefab;
 
@@ -133,8 +139,17 @@
             }
 
             // Particle count comes from the curve, rounded down: if the curve gives 4.7 for the
-            // harvested value, 4 particles fly, and values under 1 give 0.
+            // harvested value, 4 particles fly, and curve results under 1 give 0 unless
+            // minSpawnAmount raises them.
             int spawnAmount = Mathf.FloorToInt(spawnMultiplier.Evaluate(value));
+
+            if (minSpawnAmount > 0)
+            {
+                // Never promise more particles than were harvested: a value of 1 launches at
+                // most 1 particle through the minimum.
+                int minimum = Mathf.Min(minSpawnAmount, value);
+                spawnAmount = Mathf.Max(spawnAmount, minimum);
+            }
 
             // The building burst and the spawn sound are skipped when no particle would fly or
             // when no parent is given.
